Every method of the product-label class repeats the same sequence by hand: create the database helper, describe the @Condition parameter, call the procedure and copy the error code. The operation each one requests is a bare number such as 3 or 23, and the procedure name is spelled two ways. A slip in any one copy would be easy to miss. The shared sequence should be written once for each kind of call, with fixed operations readable by name and the procedure name spelled one way. Public methods, their results, the conditions sent and sErrorCode must behave as they do now.

The class is a thin layer over one stored procedure, and the procedure decides what to do from the @Condition integer. Each of the eight public methods therefore does the same job: open a DataBase helper, make a SqlCommand, attach whatever input the operation needs, attach @Condition, run the procedure, then trim the helper's error code into strErrorCode. Only the middle part, the operation's own input, really differs from one method to the next.

That common part is written out in full every time. The ten-argument SqlParameter constructor for @Condition appears eight times, and so does the assignment from db.sErrorCode. The error code is how a caller learns whether a call went well, so a method that forgot that assignment would quietly leave the code of some earlier call in place. Nothing in the present structure guards against that; it relies on each method having been copied correctly.

The copies have already drifted in small ways. FillGrid, FillCmboVendors and GridDelete pass the procedure name as stp_ProductLabel, while the other five pass it in square brackets. GridDelete describes @Condition with DataRowVersion.Default where the others use DataRowVersion.Proposed. Neither difference looks deliberate, and anyone comparing two methods has to stop and work out whether it matters.

The second problem is the numbers. Five methods fix the condition themselves: 0 in FillGrid, 1 in FillCmboVendors, 2 in SearchFillGridActiveS, 3 in Update_Printed and 23 in GridDelete. Each number sits as the last argument of a long constructor call, after several zeros that mean precision and scale. In FillGrid the value is itself a zero in a row of zeros, which is why a comment has to explain which argument is the one being sent. Mixing up 3 and 23 would turn marking a label as printed into a delete, so these values deserve names.

I put the shared sequence into two private methods, RunTable and RunNonQuery, and have both use a small AddCondition for the parameter. Two runners are needed because the helper is called in two ways: seven methods go through Get_DT_SP and get a DataTable, while GridDelete goes through Exec_Int_SP and ignores any result. Folding both into one method with a flag would hide that distinction behind a boolean, and sending GridDelete through Get_DT_SP would change how the delete runs for no benefit.

Update_Printed is the odd case. It returns nothing, yet it calls Get_DT_SP and drops the table into a local that is never used. It is tempting to move it to Exec_Int_SP, but that helper method may report errors differently, and its behaviour would have to be checked first. I keep it on the table path through RunTable and simply ignore the return value, so the call made to the helper is the same kind as today.

The five fixed conditions become private constants beside a constant for the procedure name. I name them after the methods that use them, not after a guess about what the procedure does inside, because the C# code does not say which rows condition 0 selects, for example. An enum is the other obvious choice, but LastModified, DisplayOption and DisplayOptionByVendors take an int from the caller and pass it on. An enum covering only five values would either force casts there or suggest that the list of conditions is complete, which it is not.

For the same reason the caller-supplied conditions stay unrestricted. Whatever integer arrives in those three methods still reaches the procedure unchanged. Checking it against the constants would be wrong, since callers probably pass values that have no name in this class.

Take Update_Printed with employee 1 and product 42. Today the command carries @LabelLastPrinted, @LabelLastPrintedBy with 1, @ProductID with 42 and @Condition with 3, and it goes to Get_DT_SP under the bracketed name. Afterwards the first three parameters are built exactly as before, RunTable appends @Condition with 3, and the same helper method receives the command under the plain name. The trimmed error code lands in strErrorCode in both cases.

GridDelete with product 42 behaves the same way. Today it sends @ProductID with 42 and @Condition with 23 to Exec_Int_SP; afterwards RunNonQuery sends the same two values to the same method. The @Condition parameter now has DataRowVersion.Proposed instead of Default, but that setting only matters when a data adapter fills a parameter from a source column during an update. Here the source column is an empty string and the value is given directly, so what reaches the server is identical.

Settling on the plain procedure name is equally neutral as far as SQL Server is concerned: the brackets only delimit an identifier, and this one contains nothing that needs delimiting. The helper already receives both spellings, so neither is new to it. The one thing worth checking is that the helper does not use the text for anything else, such as naming the table it returns, though that seems unlikely.

I leave the other parameter lines alone. They differ in type and size from one operation to the next, and they are the part a reader of each method actually wants to see. The long constructor stays for @Condition as well. The short SqlParameter form with a name and a value has a known trap with a literal zero, which can bind to the SqlDbType overload, and condition 0 is one of the values sent here. Keeping the existing overload avoids the question entirely.

Some details of the sequence have to survive. Each call still gets its own DataBase and its own SqlCommand, so no parameters leak between calls. The error code is still read from the same helper instance that ran the procedure, after it has run. @Condition is still the last parameter added. If the helper throws, strErrorCode keeps its earlier value, just as it does now, and a null product code is still handed to the parameter untouched. The opening comment describes each method as calling the helper itself and lists the raw numbers, so it needs to describe the new arrangement.

The existing tests already fill the grid, mark a product as printed and check that the product has left the grid, which exercises conditions 0 and 3 against a database. I would add a check that GridDelete leaves sErrorCode as a successful call should, and one that calls two methods in turn on one instance and reads the code after each, since that pins both runners. A search by product code and a vendor list would cover conditions 2 and 1. Because the helper is created inside the class, these have to be database tests, not isolated ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps the stp_ProductLabel stored procedure for product-label work. Each public method builds a
- * fresh SqlCommand with input parameters and passes it to a new DataBase helper, then returns the
- * resulting DataTable or nothing. The methods differ mainly in which parameters they send and in
- * the @Condition integer. Some methods fix it at 0, 1, 2, 3 or 23, and others take it from the
+ * fresh SqlCommand with its own input parameters and hands it to RunTable or RunNonQuery. Those
+ * add @Condition, call a new DataBase helper and copy its error code. The methods differ mainly in
+ * which parameters they send and in the condition, an integer naming the operation. Some methods
+ * fix it with one of the constants declared at the top of the class, and others take it from the
  * caller. The only state kept between calls is the helper's error code, copied after each call, so
  * callers should read sErrorCode straight after the call whose outcome they need.
  */
@@ -15,6 +16,14 @@
 {
     public class clsProductLables
     {
+        // The stored procedure, and the @Condition values that methods of this class fix themselves.
+        private const string ProcedureName = "stp_ProductLabel";
+        private const int ConditionFillGrid = 0;
+        private const int ConditionVendors = 1;
+        private const int ConditionSearchActive = 2;
+        private const int ConditionUpdatePrinted = 3;
+        private const int ConditionDelete = 23;
+
         /// <summary>
         /// Holds the trimmed error code of the most recent call only; every method overwrites it,
         /// so earlier codes are lost.
@@ -38,61 +47,35 @@
 
         public DataTable FillGrid()
         {
-            DataBase db = new DataBase();
-            SqlCommand cmd = new SqlCommand();
-
-            // In this SqlParameter overload the last argument is the value sent; the ones before
-            // it are size, direction, nullability, precision, scale, source column and row
-            // version.
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 0));
-
-            // Get_DT_SP receives the procedure name and the command carrying the parameters; the
-            // error code is then read from that same helper instance.
-            DataTable dt = db.Get_DT_SP("stp_ProductLabel", cmd);
-            strErrorCode = db.sErrorCode.Trim();
-            return dt;
+            return RunTable(new SqlCommand(), ConditionFillGrid);
 
         }
 
         public DataTable FillCmboVendors()
         {
-            DataBase db = new DataBase();
-            SqlCommand cmd = new SqlCommand();
-
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 1));
-
-            DataTable dt = db.Get_DT_SP("stp_ProductLabel", cmd);
-            strErrorCode = db.sErrorCode.Trim();
-            return dt;
+            return RunTable(new SqlCommand(), ConditionVendors);
         }
 
         public DataTable SearchFillGridActiveS(string productCode)
         {
-            DataBase db = new DataBase();
             SqlCommand cmd = new SqlCommand();
 
             cmd.Parameters.Add(new SqlParameter("@ProductCode", SqlDbType.NVarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, productCode));
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 2));
 
-            DataTable dt = db.Get_DT_SP("[stp_ProductLabel]", cmd);
-            strErrorCode = db.sErrorCode.Trim();
-            return dt;
+            return RunTable(cmd, ConditionSearchActive);
 
 
         }
 
         public void Update_Printed(DateTime dateTime, int employeeID, int productID)
         {
-            DataBase db = new DataBase();
             SqlCommand cmd = new SqlCommand();
 
             cmd.Parameters.Add(new SqlParameter("@LabelLastPrinted", SqlDbType.DateTime,100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, dateTime));
             cmd.Parameters.Add(new SqlParameter("@LabelLastPrintedBy", SqlDbType.Int, 4, ParameterDirection.Input, false, 0,0 , "", DataRowVersion.Proposed, employeeID));
             cmd.Parameters.Add(new SqlParameter("@ProductID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, productID));
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0 , 0, "", DataRowVersion.Proposed, 3));
             
-            DataTable dt1 = db.Get_DT_SP("[stp_ProductLabel]", cmd);
-            strErrorCode = db.sErrorCode.Trim();
+            RunTable(cmd, ConditionUpdatePrinted);
             
         }
 
@@ -100,55 +83,67 @@
 
         public DataTable LastModified(DateTime dateStart, DateTime dateEnd, int condition)
         {
-            DataBase db = new DataBase();
             SqlCommand cmd = new SqlCommand();
 
             cmd.Parameters.Add(new SqlParameter("@StarDate", SqlDbType.DateTime, 150, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, dateStart));
             cmd.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime, 150, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, dateEnd));
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, condition));
             
-            DataTable dt = db.Get_DT_SP("[stp_ProductLabel]", cmd);
-            strErrorCode = db.sErrorCode.Trim();
-            return dt;
+            return RunTable(cmd, condition);
         }
 
         public DataTable DisplayOption(int condition)
         {
-            DataBase db = new DataBase();
-            SqlCommand cmd = new SqlCommand();
-
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, condition));
-
-            DataTable dt = db.Get_DT_SP("[stp_ProductLabel]", cmd);
-            strErrorCode = db.sErrorCode.Trim();
-            return dt;
+            return RunTable(new SqlCommand(), condition);
         }
 
         public DataTable DisplayOptionByVendors(int vendorID, DateTime dateStart, DateTime dateEnd, int condition)
         {
-            DataBase db = new DataBase();
             SqlCommand cmd = new SqlCommand();
 
             cmd.Parameters.Add(new SqlParameter("@StarDate", SqlDbType.DateTime, 150, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, dateStart));
             cmd.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime, 150, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, dateEnd));
             cmd.Parameters.Add(new SqlParameter("@VendorID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, vendorID));
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, condition));
 
-            DataTable dt = db.Get_DT_SP("[stp_ProductLabel]", cmd);
-            strErrorCode = db.sErrorCode.Trim();
-            return dt;
+            return RunTable(cmd, condition);
 
         }
 
         public void GridDelete(int ProductID)
         {
-            DataBase db = new DataBase();
             SqlCommand cmd = new SqlCommand();
 
             cmd.Parameters.Add(new SqlParameter("@ProductID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ProductID));
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 23));
-            db.Exec_Int_SP("stp_ProductLabel", cmd);
+
+            RunNonQuery(cmd, ConditionDelete);
+        }
+
+        private DataTable RunTable(SqlCommand cmd, int condition)
+        {
+            DataBase db = new DataBase();
+            AddCondition(cmd, condition);
+
+            // Get_DT_SP receives the procedure name and the command carrying the parameters; the
+            // error code is then read from that same helper instance.
+            DataTable dt = db.Get_DT_SP(ProcedureName, cmd);
             strErrorCode = db.sErrorCode.Trim();
+            return dt;
+        }
+
+        private void RunNonQuery(SqlCommand cmd, int condition)
+        {
+            DataBase db = new DataBase();
+            AddCondition(cmd, condition);
+
+            db.Exec_Int_SP(ProcedureName, cmd);
+            strErrorCode = db.sErrorCode.Trim();
+        }
+
+        private static void AddCondition(SqlCommand cmd, int condition)
+        {
+            // In this SqlParameter overload the last argument is the value sent; the ones before
+            // it are size, direction, nullability, precision, scale, source column and row
+            // version.
+            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, condition));
         }
     }
 }
